LedLight shows its state only through the colors of its shapes and border. Nothing reaches beyond the outline, so on a busy page a lit LED is hard to tell from the gray one at a glance. Please add an optional soft halo around the control, in the color of the current style, for the blue and red styles only; the gray style never has one. Pages should be able to set or bind it in XAML as HasGlow. It must be off by default so existing LEDs look exactly as they do now, and switching it at any moment should take effect at once.

SetColor expresses state purely by recoloring. Each case fills the shapes with solid brushes and rebuilds the two gradient stops for the border, and that is all a style means today. The lit styles 1 and 2 and the gray style 0 therefore differ only in what is painted inside the control. A real LED throws light past its rim, and that is the cue missing here. The need is for something outside the outline that appears with a lit style and goes away with the gray one.

The platform already has the right tool. A DropShadowEffect with a ShadowDepth of 0 has no offset, so its blur spreads evenly on all sides and reads as a glow instead of a shadow. I set a BlurRadius of 12 and an Opacity of 0.8, which should be visible without swamping a neighbouring control. These two numbers are a matter of taste, and I keep them in one initializer so they are easy to tune.

For the color I do not want a second table of values beside the one in the switch. The header comment states that grad1 and grad2 always refer to the stops currently in use, and grad1 is the inner stop that carries the style's color: 0xFF, 0x00, 0 for style 2 and 0x4D, 0xAF, 0xCF for style 1. Reading grad1.Color when the halo is refreshed keeps halo and border in agreement, even if someone later adjusts a shade. The p1 fill would be another candidate, but the border is the outermost part, so the halo should continue that color.

Whether a style counts as lit is a separate question. I could infer it from grad1, since style 0 makes that stop black, but then a future dark style would silently lose its halo, and the rule would be hidden in a color comparison. A small isLit flag, set in each case next to the stops, says it plainly. It starts as false, so a control on which SetColor has never run shows no halo even with HasGlow on. That seems right, because no lit style has been chosen yet.

The switch itself has to be opt-in. The Set_LED page creates LedLight objects in code and calls SetColor(1) and SetColor(2) on them, and those calls must keep producing the same picture. An extra argument on SetColor would mix a layout choice into every state change, and it could not be used from XAML. A dependency property suits the case better: a page declares once that this LED glows, or binds it to a setting, and the code that changes state stays unaware of it. Its default is false.

Because the property and the style can change in either order, both paths have to lead to the same place. SetColor finishes by calling UpdateHalo, and the property's change callback calls the same method. It attaches the halo when HasGlow and isLit are both true, and otherwise takes it off. Setting HasGlow after SetColor(2) therefore works just as well as setting it before. The callback can run before any style is set, and then isLit is false, so grad1 is not touched at that point.

Take SetColor(2) with HasGlow set to true. Under the present lines there is no such property, and the call leaves the border brush with a red inner stop at 0.0 and a black one at 1.2, with the control's Effect untouched. Under the new lines the stops are the same, and Effect also becomes the halo with color 255, 0xFF, 0x00, 0. A following SetColor(0) turns isLit to false, and UpdateHalo clears Effect again. With HasGlow left at false, SetColor(2) never attaches anything.

Removal needs a little care, because Effect is a public property of every WPF element and a page may have put its own effect on an LED. UpdateHalo clears it only when the current value is the control's own halo instance, so an LED that does not glow keeps whatever the page gave it. I use ClearValue instead of assigning null, so that an effect coming from a style can show through again. While the halo is due it does replace a locally assigned effect, and that one is not restored afterwards; I accept this, since an element has room for one effect and the page asked for the glow.

The documentation of SetColor says that a value other than 0, 1 or 2 changes nothing. That remains the case for the LED's look: isLit and grad1 keep their values, so the refresh at the end applies the same color and the same on or off decision as before. The halo also follows the habit of the border brush, where one instance is reused and only its content changes. Each LedLight owns its own halo object, so a blue and a red LED on one page cannot recolor each other.

Two things depend on markup and still have to be checked on a running page. The effect follows the silhouette of everything the control paints, so an opaque background behind the round shapes would probably give a square halo. A parent that clips to its bounds would also cut the blur off. Neither affects pages that leave HasGlow off.

A test should create the control on an STA thread and pin down the combinations. With the default, Effect stays null after styles 1 and 2. With HasGlow on, style 1 gives a DropShadowEffect colored 0x4D, 0xAF, 0xCF, style 2 turns it red, and style 0 brings Effect back to null. Setting HasGlow after the style should give the same result as setting it before, and switching it off while lit should remove the halo. One more case should assign a foreign effect with HasGlow off and confirm that it survives SetColor(0).

@@ -2,7 +2,8 @@
  * Draws a round LED indicator whose four filled shapes and radial-gradient border change color
  * according to a style number. The constructor builds one RadialGradientBrush with two black stops
  * and assigns it to the border. SetColor later replaces the stops in that same brush and reassigns
- * it, so grad1 and grad2 always refer to the stops currently in use.
+ * it, so grad1 and grad2 always refer to the stops currently in use. When HasGlow is set, a lit
+ * style also gets a soft halo around the control, in the color of grad1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,28 @@
         /// instead of creating a new brush.
         /// </summary>
         private RadialGradientBrush redial = new RadialGradientBrush();
+        /// <summary>
+        /// The halo around the control. Like the brush, one instance is reused and only its color
+        /// changes. With no shadow depth the blur spreads evenly to all sides.
+        /// </summary>
+        private DropShadowEffect halo = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 12, Opacity = 0.8 };
+        /// <summary>
+        /// True after style 1 or 2, false after style 0 and before the first style is set.
+        /// </summary>
+        private bool isLit = false;
+
+        public static readonly DependencyProperty HasGlowProperty = DependencyProperty.Register(
+            "HasGlow", typeof(bool), typeof(LedLight), new PropertyMetadata(false, OnHasGlowChanged));
+
+        /// <summary>
+        /// Draws a halo in the color of the current style while the LED is lit. Off by default.
+        /// </summary>
+        public bool HasGlow
+        {
+            get { return (bool)GetValue(HasGlowProperty); }
+            set { SetValue(HasGlowProperty, value); }
+        }
+
         public LedLight()
         {
             InitializeComponent();
@@ -40,6 +63,7 @@
         /// blue-to-black border, and style 2 the red set with a red-to-black border; any other
         /// value changes nothing. The outer stop sits past offset 1.0 (1.2, or 1.5 for style 1), so
         /// the brush edge shows a color partway between the two stops rather than full black.
+        /// Styles 1 and 2 count as lit and show the halo if HasGlow is set; style 0 never does.
         /// </summary>
         public void SetColor(int iStyle)
         {
@@ -52,6 +76,7 @@
                     p2_2.Fill = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xB9, 0xB9)); 
                     p3.Fill = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF));
 
+                    this.isLit = true;
                     this.grad1 = new GradientStop(Color.FromArgb(255, 0xFF, 0x00, 0), 0.0); 
                     this.grad2 = new GradientStop(Color.FromArgb(255, 0x00, 0x00, 0), 1.2);
                     // The existing GradientStops collection is cleared before the new stops are
@@ -69,6 +94,7 @@
                     p2_1.Fill = new SolidColorBrush(Color.FromArgb(255,0x4D,0x4D,0x4D));
                     p2_2.Fill = new SolidColorBrush(Color.FromArgb(255, 0x6B, 0x6B, 0x6B));  
                     p3.Fill = new SolidColorBrush(Color.FromArgb(255, 0x99, 0x99, 0x99));
+                    this.isLit = false;
                     this.redial.GradientStops.Clear();
 
                     this.grad1 = new GradientStop(Color.FromArgb(255, 0x00, 0, 0), 0.0); 
@@ -86,6 +112,7 @@
                     p2_2.Fill = new SolidColorBrush(Color.FromArgb(255, 0xB3, 0xE1, 0xF0));
                     p3.Fill = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0xFF, 0xFF));
 
+                    this.isLit = true;
                     this.grad1 = new GradientStop(Color.FromArgb(255, 0x4D, 0xAF, 0xCF), 0.0); 
                     this.redial.GradientStops.Clear();
                     this.grad2 = new GradientStop(Color.FromArgb(255, 0x00, 0x00, 0x00), 1.5); 
@@ -96,6 +123,30 @@
 
                     break;
             }
+
+            UpdateHalo();
+        }
+
+        private static void OnHasGlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LedLight)d).UpdateHalo();
+        }
+
+        /// <summary>
+        /// Attaches the halo in the color of the inner border stop, or takes it off again. Only the
+        /// control's own halo is removed, so an effect set by the page stays while no halo is due.
+        /// </summary>
+        private void UpdateHalo()
+        {
+            if (this.HasGlow && this.isLit)
+            {
+                this.halo.Color = this.grad1.Color;
+                this.Effect = this.halo;
+            }
+            else if (this.Effect == this.halo)
+            {
+                this.ClearValue(EffectProperty);
+            }
         }
     }
 }
